Nothing on MasterCalendar says whether a day carries a non-working flag. The column is CHAR(2), so an unset flag reads back as blanks, and a plain comparison with an empty string takes it for a set one. Callers need a reliable answer, on a loaded row and in a query.

NonWorking455 is a bare string that starts as string.Empty on a new object, while its column is CHAR(2). PostgreSQL pads that type with spaces, so an empty flag that has been saved and loaded again comes back as two spaces. The same unset state therefore has two in-memory forms, and nothing on the class tells a caller so. Anyone who writes row.NonWorking455 != string.Empty gets the right answer on a fresh object and the wrong one on a loaded row.

I want the blank rule to live on the entity. HasNonWorkingFlag returns true when NonWorking455 holds anything other than white space. Trimming in the setter would be the other route, but it changes the value that existing readers get from the property, so I leave the property alone. I also choose a method over a computed property: EF Core does not consider it for mapping, and serializers that walk properties do not pick it up. The code values themselves are not explained here, so the method only claims that a flag is present, not what a given code means.

With two spaces, the hand-written comparison above says a flag is set, while HasNonWorkingFlag gives false. With an empty string both say unset. With "Y " both say set, so real codes are unaffected.

The context exposes these rows as a DbSet, and EF Core cannot translate a call to an instance method of the entity inside a Where. WhereNonWorkingFlag therefore takes an IQueryable and applies the same white-space test directly to the column, which the PostgreSQL provider should turn into SQL so that filtering stays in the database. The condition then exists twice, and a comment says why. A test should pin the method for an empty string, two spaces and a one-character code with a trailing space, and check that the query filter selects the same rows against a real PostgreSQL table, since an in-memory list does not pad.

@@ -23,6 +23,14 @@
     [Column("non_working_455")]
     public string NonWorking455 { get; set; } = string.Empty;
 
+    /// <summary>Tells whether <see cref="NonWorking455"/> holds a flag.</summary>
+    /// <remarks>
+    /// PostgreSQL pads CHAR(2) with spaces, so an empty flag is read back as blanks. Blanks count
+    /// as no flag.
+    /// </remarks>
+    /// <returns><c>true</c> if the flag is anything other than white space.</returns>
+    public bool HasNonWorkingFlag() => !string.IsNullOrWhiteSpace(NonWorking455);
+
     /// <summary>Maps to PostgreSQL column <c>daycount</c>, NUMERIC(6).</summary>
     [Column("daycount")]
     public int DayCount { get; set; }
@@ -30,6 +38,16 @@
     /// <summary>Maps to PostgreSQL column <c>date_m</c>, DATE.</summary>
     [Column("date_m")]
     public DateTime DateM { get; set; }
+
+    /// <summary>Limits a calendar query to the days that carry a non-working flag.</summary>
+    /// <param name="calendars">The calendar rows to filter.</param>
+    /// <returns>The rows for which <see cref="HasNonWorkingFlag"/> is <c>true</c>.</returns>
+    public static IQueryable<MasterCalendar> WhereNonWorkingFlag(IQueryable<MasterCalendar> calendars)
+    {
+        // EF Core cannot translate a call to HasNonWorkingFlag into SQL, so the same test is
+        // written out on the column here. Keep the two in step.
+        return calendars.Where(e => !string.IsNullOrWhiteSpace(e.NonWorking455));
+    }
 
     /// <summary>Configures the entity model builder for this contract type.</summary>
     /// <param name="modelBuilder">The EF Core model builder.</param>
